The scroll panel works out resource availability in two separate places. Opening it colours each count black or red and clears the "have everything" flag. The per-frame recheck repeats that same query-store-colour sequence in its own loop, with a hand-kept index. Hiding unused slots is also written twice, and the per-frame scaling walks the slots twice. Because of this, a change to how a missing resource is shown has to be made in several places. Please consolidate this logic so each rule lives in one place. Visible behaviour must stay exactly as it is.

Today ShowScroll fills the slots in a loop over j. For each slot it sets the position, sprite id and count text. It then stores GameRes.Instance.HaveRes into resInfo[j].have, colours text[j] black or red, and clears haveRes when a resource is missing. CheckResources, which Update calls every frame while the panel is shown, does the same availability work again. It uses a foreach over resInfo with a separate counter i that it increments by hand. It queries GameRes, stores the result in needRes.have, colours text[i] the same way, and clears haveRes. Only one thing differs: a missing resource also arms needAnim when noResTimer has run out.

So the rule "query the resource, remember the answer, colour the count" is written twice. The two copies are also shaped differently: one is an if/else with haveRes cleared inside the else, the other assigns a local, tests it, and then tests the stored field again. Anyone who changes how a missing count looks, for example a different colour, has to find both copies. The foreach with a manual index is also fragile, because the counter has to stay in step with the list by convention alone.

I want a small private helper that takes a slot index. It reads resInfo at that index, asks GameRes, stores have, sets the text colour black or red, and returns have. ShowScroll then clears haveRes when the helper returns false. CheckResources becomes a plain indexed for loop. It clears haveRes and, under the same noResTimer <= 0 condition, arms needAnim when the helper returns false. The comment about pulses repeating at most every 0.5 s moves along with that condition and stays true. The helper is called exactly once per slot in the same order as before, so GameRes is queried the same number of times. haveRes still starts true and ends false if any slot is missing.

The second duplication is disabling slot renderers. ShowScroll keeps j alive after its main loop so that a second loop can disable sprite and text renderers from resInfo.Count up to maxSpr. Hide has its own loop from 0 to maxSpr doing the same two assignments. A helper that disables both renderers for every slot from a given index to maxSpr covers both uses. ShowScroll calls it with resInfo.Count, and Hide calls it with 0. j then no longer needs to outlive the loop, so it becomes an ordinary loop variable. Take two resources with maxSpr 3, as in the existing usage. Today slots 0 and 1 are filled and the trailing loop disables slot 2. With the helper, the call from index 2 disables exactly slot 2. Hide disables slots 0, 1 and 2 in both versions. If resInfo.Count equals maxSpr, the helper's loop runs zero times, just as the old trailing loop did.

I considered making ShowScroll simply call CheckResources after filling the slots instead of using a per-slot helper. That would change behaviour. CheckResources can arm a pulse when noResTimer is not positive, and it skips everything when resInfo is empty. ShowScroll has just set noResTimer to 0.05 and never starts a pulse on its own. Keeping the shared piece at the level of one slot avoids touching the timing of the first pulse.

Update has a third, smaller awkwardness. It loops over the slots once to set text scale, 1.15 for missing and one otherwise. Then, when isPlayed is set, it loops again to set sprite scale from the curve. I want to merge these into one loop. sc is computed before the loop, using curve.Evaluate(animTimer) only when isPlayed and a placeholder 1 otherwise. Inside the loop the text scale is always set, and the sprite scale is set only when isPlayed. animTimer still advances, and the end-of-pulse check against the last curve key still runs, inside the remaining isPlayed block. When isPlayed is false, sprite scales are left untouched, as they are now.

Take a concrete frame: slot 1 is missing, slot 0 is available, and a pulse has just started with animTimer at 0. Currently, text[1].scale becomes 1.15 and text[0].scale becomes one in the first loop. The second loop sets sprite[1] to the curve value at 0 on x and y with 1 on z, and sprite[0] to one. With the merged loop, each slot gets both assignments in one pass with the same values. On a frame where isPlayed is false, both versions set only the text scales. The curve is not evaluated in either version.

A few edge cases need care. CheckResources still guards against a null or empty resInfo, so the helper is only reached with a valid index. In ShowScroll, the helper is called after text[j].text and scale are set and before the renderer is enabled. Colour and enablement are independent, so their relative order does not matter. The helper's colour choice must match the old if/else: black for available, red for missing. No public member changes. HaveRes, Shown, ShowScroll, Hide and every public field keep their names and meaning, and the private Visible setter is left alone.

A test should pin down the observable results. After showing two resources where the second is missing, text[1] should be red, slot 2 should be disabled, and HaveRes should be false. After an Update, the missing count's scale x should be 1.15. When the resource becomes available, a later Update should flip HaveRes to true and turn the count black. After Hide, the background, the right cap and all sprite and text renderers should be off. These checks already describe today's behaviour, and after the consolidation they should pass without modification.

@@ -83,8 +83,7 @@
 			// therefore needs at least one entry, and sprite and text need maxSpr slots.
 			SetPosAndRect(curPos, width[resInfo.Count - 1]);
 			haveRes = true;
-			int j = 0;
-			for (; j < resInfo.Count; j++)
+			for (int j = 0; j < resInfo.Count; j++)
 			{
 				sprite[j].transform.position = new Vector3(
 					curPos.x + offset[j].x - hFullWidth,
@@ -101,23 +100,11 @@
 				text[j].text = resInfo[j].res.count.ToString();
 				text[j].scale = Vector3.one;
 
-				resInfo[j].have = GameRes.Instance.HaveRes(resInfo[j].res);
-				if (resInfo[j].have)
-				{
-					text[j].color = Color.black;
-				}
-				else
-				{
+				if (!RefreshSlot(j))
 					haveRes = false;
-					text[j].color = Color.red;
-				}
 				text[j].renderer.enabled = true;
 			}
-			for (; j < maxSpr; j++)
-			{
-				sprite[j].renderer.enabled = false;
-				text[j].renderer.enabled = false;
-			}
+			HideSlots(resInfo.Count);
 		}
 	}
 
@@ -127,11 +114,7 @@
 		{
 			Debug.Log("hide scroll");
 			shown = false;
-			for (int i = 0; i < maxSpr; i++)
-			{
-				sprite[i].renderer.enabled = false;
-				text[i].renderer.enabled = false;
-			}
+			HideSlots(0);
 			Visible = false;
 		}
 	}
@@ -165,34 +148,47 @@
 			rightSpr.transform.position.z);
 	}
 
+	/// <summary>
+	/// Rechecks availability of resource slot i, stores it in resInfo and colours its count
+	/// black when available or red when missing. Returns whether the resource is available.
+	/// </summary>
+	bool RefreshSlot(int i)
+	{
+		dHaveRes info = resInfo[i];
+		info.have = GameRes.Instance.HaveRes(info.res);
+		text[i].color = info.have ? Color.black : Color.red;
+		return info.have;
+	}
+
+	/// <summary>
+	/// Disables the icon and count renderers of every slot from index from up to maxSpr.
+	/// </summary>
+	void HideSlots(int from)
+	{
+		for (int i = from; i < maxSpr; i++)
+		{
+			sprite[i].renderer.enabled = false;
+			text[i].renderer.enabled = false;
+		}
+	}
+
 	void CheckResources()
 	{
 		bool needAnim = false;
 		if (resInfo != null && resInfo.Count > 0)
 		{
 			haveRes = true;
-			int i = 0;
-
-			foreach (dHaveRes needRes in resInfo)
-			{
-				bool res = GameRes.Instance.HaveRes(needRes.res);
-				if (!res) haveRes = false;
-				
-				needRes.have = res;
-				if (needRes.have)
+			for (int i = 0; i < resInfo.Count; i++)
+			{
+				if (!RefreshSlot(i))
 				{
-					text[i].color = Color.black;
-				}
-				else
-				{
-					text[i].color = Color.red;
+					haveRes = false;
 					// A pulse starts only once noResTimer has run out. Restarting resets the timer
 					// to noResAnimDelay, so pulses repeat at most every 0.5 s while anything is
 					// missing.
 					if (noResTimer <= 0)
 						needAnim = true;
 				}
-				i++;
 			}
 		}
 
@@ -227,29 +223,17 @@
 
 			CheckResources();
 
+			float sc = isPlayed ? curve.Evaluate(animTimer) : 1f;
 			for (int i = 0; i < resInfo.Count; i++)
 			{
-				if (!resInfo[i].have)
-					text[i].scale = Vector3.one * 1.15f;
-				else
-					text[i].scale = Vector3.one;
+				bool missing = !resInfo[i].have;
+				text[i].scale = missing ? Vector3.one * 1.15f : Vector3.one;
+				if (isPlayed)
+					sprite[i].scale = missing ? new Vector3(sc, sc, 1) : Vector3.one;
 			}
 
 			if (isPlayed)
 			{
-				float sc = curve.Evaluate(animTimer);
-
-				for(int i = 0; i < resInfo.Count; i++)
-				{
-					if (!resInfo[i].have)
-					{
-						sprite[i].scale = new Vector3(sc, sc, 1);
-					}
-					else
-					{
-						sprite[i].scale = Vector3.one;
-					}
-				}
 				animTimer += dMain.dt;
 				// The pulse ends once animTimer passes the time of curve's last key.
 				if (animTimer >= curve.keys[curve.length - 1].time)
